The tests check that a byte just past the end of the chip makes the write fail. They never check the other side of that boundary. Nothing shows that the chip's last address, 0x00FF, is written, verified and read back correctly. Nothing shows that a rejected write leaves the chip blank. Without both, an off-by-one in the size check could slip through unnoticed.

The one test of the chip's size loads a file with a single byte at 0x0100. It then asserts that "Ошибка записи." is shown in red and that "Запись завершена." never appears. That pins only the outside of the limit. A size check that wrongly refused 0x00FF would still pass. So would a failing write that stored part of its data before reporting. The read dump elsewhere prints 16 lines from 0000 to 00F0, so the chip is 256 bytes and 0x00FF is its last cell. That cell is the one worth testing.

I want a second test that loads exactly one byte at that address. The record is ":0100FF00AA56". The checksum is 0x100 minus the low byte of 01+00+FF+00+AA = 0x1AA, which gives 0x56. The test should see the load reported with "последний адрес 0x000000FF". Then it runs Запись, Верификация and Чтение. It asserts "Запись завершена." with no "Ошибка записи.", a green "Верификация выполнена.", 16 dump lines, and a last line ending "00F0:", fifteen "FF" and then "AA". Taken with the existing test, the limit is fixed at exactly 0x0100 from both sides.

I also want the existing over-the-edge test to read the chip after the refused write. Every dump line should end in sixteen "FF", so nothing from the bad file reaches the chip. Today the test stops at the log messages and says nothing about what the chip holds. This adds a check and loosens none. The earlier test shows that a fresh chip reads FF outside the written image, so an all-FF dump is the right expectation after a write that does nothing.

Both tests need to pick the dump lines out of the log. One existing test already does this inline, matching lines against "] XXXX: " with four hex digits. I put the same filter into a small helper beside Log and Menu rather than copying the expression twice more. I leave the existing inline use alone. Rewriting it is not needed to cover the boundary, and the filter stays identical, so both give the same result.

Take the single byte at 0x00FF as an example. Today no test covers it, so its behaviour is unchecked. With the new test, a correct program ends the dump with "00F0: FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF AA". For the byte at 0x0100, the current assertions see only the red error. With the extra read, they also see sixteen all-FF lines. If the size check were off by one in either direction, one of the two tests would now fail.

@@ -114,6 +114,32 @@
 
             Assert.Equal(Color.Red, ColourOf(Log(form), "Ошибка записи."));
             Assert.DoesNotContain("Запись завершена.", Log(form).Text);
+
+            Menu(form, "Микросхема", "Чтение").PerformClick();
+            string[] dump = Dump(form);
+            Assert.Equal(16, dump.Length);
+            Assert.All(dump, l => Assert.EndsWith(": FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF", l));
+        }
+
+        [Fact]
+        public void LastByteOfTheChipIsWrittenAndReadBack()
+        {
+            var form = new frmMain(false);
+            RichTextBox log = Log(form);
+            form.OpenHexFile(WriteFile("last.hex", ":0100FF00AA56", ":00000001FF"));
+            Assert.Contains("последний адрес 0x000000FF", log.Text);
+
+            Menu(form, "Микросхема", "Запись").PerformClick();
+            Menu(form, "Микросхема", "Верификация").PerformClick();
+            Menu(form, "Микросхема", "Чтение").PerformClick();
+            Assert.Contains("Запись завершена.", log.Text);
+            Assert.DoesNotContain("Ошибка записи.", log.Text);
+            Assert.Equal(Color.Green, ColourOf(log, "Верификация выполнена."));
+
+            string[] dump = Dump(form);
+            Assert.Equal(16, dump.Length);
+            Assert.EndsWith("0000: FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF", dump[0]);
+            Assert.EndsWith("00F0: FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF AA", dump[15]);
         }
 
         [Fact]
@@ -131,6 +157,11 @@
             string path = Path.Combine(_dir, name);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        private static string[] Dump(Form form)
+        {
+            return Log(form).Lines.Where(l => Regex.IsMatch(l, @"\] [0-9A-F]{4}: ")).ToArray();
         }
 
         private static RichTextBox Log(Form form)
